The period-switch test for the full-screen chart can pass on the wrong data, and it says little when it fails. The in-memory source gives any non-hourly period the same bars, so a chart loading a wrong period looks correct. The number of requests and the lookup of the m5 favourite also fail without naming a period. An unexpected period should be refused clearly, and failures should name the periods or titles involved.

CreateToken in the in-memory source decides the bar count with a single condition: the hourly period gets 300 bars and everything else gets 40. The 40 therefore means only "not hourly", while the test reads it as proof that the m5 bars are loaded. The request check has the same blind spot, because it compares source.Requested.Count with 2 and never looks at which two periods were asked for. The list already holds that information, and the test throws it away.

Take a chart whose screen reports Minute5 but which asks the source for a daily period. Today the source answers with 40 bars, Requested holds two entries, ChartFramePeriod equals Minute5 and RecordCount is 40, so all of those checks pass on the wrong data. With a switch that knows exactly Hour and Minute5, the same request ends in an ArgumentOutOfRangeException that carries the period and the symbol. The correct path keeps its numbers: Hour still gives 300 and Minute5 still gives 40.

I prefer refusing to inventing a third bar count for other periods. A third count would make the RecordCount check fail, but only as one number against another, and the reader would still have to work out where it came from. The exception points at the request itself. I keep Requested.Add ahead of the switch, so a refused period is recorded too. That matters if the chart code catches the exception somewhere, which I have not checked: the list comparison then still shows what was asked for. The summary on Requested speaks of tokens that were created, so it has to say that refused periods are included.

In the test, comparing Requested with the expected sequence of Hour then Minute5 is strictly stronger than comparing the count, since it also pins identity and order. It relies on StandardTimeFramePeriod comparing by value, which the existing check of screen.ChartFramePeriod against a freshly built instance already relies on. The comment calling 40 the non-hourly count stops being true and needs to name m5.

The lookup of the favourite is the other silent spot. If the sheet offers hour only, or titles the item "M5", Single throws an InvalidOperationException about no matching element and gives no hint of what was there. Asserting first that "m5" is among the titles makes the failure print the collection it searched. I keep Single after it, because Contains alone would accept two items with the same title. Reading the items into a list once changes nothing for the test, as Single already walks them and the same item object is clicked and checked afterwards. I add no separate test for the refusal; what needs pinning is the exact request sequence, and the period test does that.

@@ -28,16 +28,23 @@
         private sealed class BarsSource : IChartSourceRepository
         {
             /// <summary>
-            /// Every period a token was created for, in order; switching once after the initial
-            /// load gives two entries.
+            /// Every period a token was asked for, in order, including a refused one; switching
+            /// once after the initial load gives two entries.
             /// </summary>
             public readonly List<ChartFramePeriod> Requested = new();
             public IChartSourceToken CreateToken(string symbolName, ChartFramePeriod framePeriod)
             {
                 Requested.Add(framePeriod);
-                // Hourly requests get 300 bars and any other period 40, so RecordCount tells which
-                // period's data the chart holds.
-                var count = framePeriod is StandardTimeFramePeriod { Value: TimeFrame.Hour } ? 300 : 40;
+                // Hourly requests get 300 bars and m5 requests 40, so RecordCount tells which
+                // period's data the chart holds. Any other period is refused: answering it would
+                // let a chart that loads the wrong period look correct.
+                var count = framePeriod switch
+                {
+                    StandardTimeFramePeriod { Value: TimeFrame.Hour } => 300,
+                    StandardTimeFramePeriod { Value: TimeFrame.Minute5 } => 40,
+                    _ => throw new ArgumentOutOfRangeException(nameof(framePeriod), framePeriod,
+                        $"The test source has only hourly and m5 bars, but the chart asked for another period of {symbolName}."),
+                };
                 return new Token(symbolName, framePeriod, Enumerable.Range(0, count)
                     .Select(i => TrendBarFactory.Create(new DateTime(2026, 1, 1).AddHours(i), 100 + i, 101 + i, 99 + i, 100.5 + i, 10)).ToList());
             }
@@ -102,13 +109,22 @@
             // A short tap on the period opens the periods sheet.
             screen.ChartFramePeriodShortTapCommand.Execute();
             Assert.Equal(ChartSheetKind.Periods, screen.SelectedSheet);
-            var m5 = screen.FramePeriodSheetViewModel.Items.Cast<IFavoriteChartFramePeriodViewModel>().Single(i => i.Title == "m5");
+            var items = screen.FramePeriodSheetViewModel.Items.Cast<IFavoriteChartFramePeriodViewModel>().ToList();
+            // Checked before the lookup, so that a missing favourite fails with the titles offered.
+            Assert.Contains("m5", items.Select(i => i.Title));
+            var m5 = items.Single(i => i.Title == "m5");
             m5.ClickCommand.Execute();
 
             Assert.Equal(new StandardTimeFramePeriod(TimeFrame.Minute5), screen.ChartFramePeriod);
-            // One token for the initial hourly load and one for m5.
-            Assert.Equal(2, source.Requested.Count);
-            // 40 is the non-hourly bar count, so the chart now holds the m5 bars.
+            // One token for the initial hourly load and one for m5; comparing the periods and not
+            // just their number makes a failure show what was requested.
+            var expectedRequests = new ChartFramePeriod[]
+            {
+                new StandardTimeFramePeriod(TimeFrame.Hour),
+                new StandardTimeFramePeriod(TimeFrame.Minute5),
+            };
+            Assert.Equal(expectedRequests, source.Requested);
+            // 40 is the m5 bar count of the source, so the chart now holds the m5 bars.
             Assert.Equal(40, chart.DataManager.RecordCount);
             Assert.True(m5.IsSelected);
             Assert.Equal(ChartSheetKind.None, screen.SelectedSheet);
